Every shot from a weapon is a single bullet. FireSettings already carries `burstCount` and `spreadAngle`, but the firing code never reads them. The only spread a shot gets is the random jitter worked out from the global maximum angle. Shotgun-style weapons therefore cannot be built from the existing settings.

Weapons should be able to opt in to firing `burstCount` bullets per shot, spread evenly across `spreadAngle` degrees and centred on the aim. Weapons that do not opt in must keep firing exactly one bullet per shot, as they do now.

Today `TryFire` makes exactly one `SpawnBullet(item, side, newRot, 0, isAuto)` call once `canFire` is set and `elapsedTime` has reached `item.fireInterval`. `SpawnBullet` takes one object from the pool and starts it with a rotation from `ComputeSpreadRotation`. That rotation is the weapon's own rotation turned about z by a random value within ±`WeaponSpread.maxAngle*(1f - item.aimAngleOffset)`, plus `finalZOffSet`.

`FireSettings` declares `burstCount` and `spreadAngle`, and its constructor fills them in, yet nothing here reads either one. A designer who sets `burstCount` to 5 still gets one bullet per shot. `finalZOffSet` is the one lever that could aim a bullet off-centre, and `TryFire` always passes 0 for it.

I want an opt-in switch on the weapon. When it is on, one shot spawns `burstCount` bullets fanned evenly across `spreadAngle` degrees.

I am making this opt-in rather than switching on whenever `burstCount > 1`. The settings are built from table data elsewhere in the program, and I cannot be sure every existing entry has `burstCount` at 1. Reading the field unconditionally could quietly multiply bullets on weapons already in use. A public bool on `WeaponBase`, which I will call `fanBurst`, defaults to false. Unity serialises public fields, so the switch can be set per prefab in the inspector. With it off, the new code takes the single-bullet path with offset 0, which is the same call `TryFire` makes now.

The fan uses the existing `finalZOffSet` parameter of `SpawnBullet`. That parameter already adds a z rotation on top of the random jitter, so each pellet only needs its own offset. This keeps `SpawnBullet` and its signature untouched, which matters because `TurretShoots` overrides it with the same parameter list and calls `base.SpawnBullet`.

I could instead replace the random jitter with `spreadAngle` inside `ComputeSpreadRotation`. That would change the aim of every current weapon, so the jitter stays as it is and each pellet keeps its own small random wobble inside the fan.

The looping goes into a new protected virtual method that `TryFire` calls in place of the single `SpawnBullet`. Subclasses can then override the whole volley if they need a different pattern. The method returns the number of bullets the pool actually handed out. When `fanBurst` is off or `burstCount` is below 2, it makes one `SpawnBullet` call with offset 0 and returns 1 or 0. Otherwise it loops over the pellet indices and passes each one's offset.

A small helper computes the offsets. With `burstCount` n and `spreadAngle` a, the step is a/(n-1) and the offset of index i is -a/2 + i·step. The outermost pellets therefore sit at exactly ±a/2, and an odd count puts one pellet dead centre. For example, n=3 and a=30 give -15, 0 and 15. n=4 and a=30 give a step of 10 and offsets -15, -5, 5 and 15.

The helper returns 0 when `burstCount` is below 2, which also avoids dividing by zero. It clamps a negative `spreadAngle` to 0 with `Mathf.Max`, so a bad value cannot mirror the fan. With `spreadAngle` 0 all pellets share offset 0 and differ only by the random jitter. That is the intended reading of a zero-width fan.

The same example under both versions: take a weapon with `burstCount` 3, `spreadAngle` 30, `WeaponSpread.maxAngle` 10 and `aimAngleOffset` 0.25, so the jitter is ±7.5. Today one shot gives a single bullet at the weapon's rotation plus a random value in that range, whatever `fanBurst` might be.

After the change, with `fanBurst` false, the result is unchanged. With `fanBurst` true, three bullets leave at roughly -15, 0 and +15 degrees, each nudged by its own random value in ±7.5. The timer and `canFire` are handled once per shot, not per pellet, because the reset code after the spawn call stays as it is. One trigger pull still costs one `fireInterval` and, with `autoReload` false, locks the weapon after the whole fan.

`TryFire` keeps returning `didShoot`, so it reports true whenever the flag and interval checks pass, even if the pool returned nothing for some or all pellets. I am leaving that rule alone and only adjusting its doc comment to speak of the bullets of the shot instead of one `SpawnBullet` result. If the pool runs dry partway through a fan, the loop keeps asking for the remaining pellets and simply counts fewer. I prefer that to aborting the rest of the shot.

`TurretShoots` overrides `SpawnBullet` and hands `base.SpawnBullet` its own offset from `ValueTable` instead of the one it receives. A turret with `fanBurst` switched on would therefore probably stack all pellets at that fixed offset. Since the switch defaults to false, turrets behave as before. Fanning them would need that override to add the incoming offset, which is a separate concern.

Several comments need mending so they stay true. The header comment says `TryFire` spawns a bullet; it should mention the fan. The `burstCount` and `spreadAngle` fields in `FireSettings` get short docs explaining that they only matter when the weapon's switch is on, and that `spreadAngle` is the full fan width, separate from the random jitter. The new field and the two new methods get summaries in the file's existing style, including the 3-pellet, 30-degree example.

A test should pin down the offsets: (3, 30) gives -15, 0, 15, and (4, 30) gives -15, -5, 5, 15. It should check that `burstCount` 0 or 1 gives 0, and that a negative `spreadAngle` collapses to 0. With `fanBurst` false and `burstCount` 5, exactly one bullet should be requested. With `fanBurst` true, exactly `burstCount` bullets should be requested, `elapsedTime` should reset once, and `canFire` should follow `autoReload` just as for a single shot.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled bullets on a time gate and gives each one a random spread. Update adds frame time
  * to elapsedTime. TryFire checks canFire and whether elapsedTime has reached the interval in the
- * given FireSettings, then spawns a bullet and resets the timer. SpawnBullet takes the bullet from
+ * given FireSettings, then spawns a bullet (or, with fanBurst set, a fan of burstCount bullets
+ * across spreadAngle) and resets the timer. SpawnBullet takes the bullet from
  * PoolManager and starts it with a rotation from ComputeSpreadRotation. FireSettings is a plain
  * holder of firing parameters that is passed into each call.
  */
@@ -22,6 +23,12 @@
 		/// </summary>
 		protected bool canFire;
 		protected tk2dSprite sprite;
+		/// <summary>
+		/// When set, each shot spawns FireSettings.burstCount bullets spread evenly across
+		/// FireSettings.spreadAngle degrees, centred on the aim. Off by default, so a shot is
+		/// one bullet with no extra offset.
+		/// </summary>
+		public bool fanBurst;
 		
 		protected WeaponBase()
 		{
@@ -35,8 +42,9 @@
 		}
 		
 		/// <summary>
-		/// Returns true whenever the flag and interval checks pass, whatever SpawnBullet returns. A
-		/// blocked call leaves elapsedTime growing, so a later call fires at once.
+		/// Returns true whenever the flag and interval checks pass, whatever SpawnBullet returns
+		/// for the bullets of the shot. A blocked call leaves elapsedTime growing, so a later call
+		/// fires at once. A fanned shot counts as one shot for the timer and canFire.
 		/// </summary>
 		public virtual bool TryFire(FireSettings item, Side side, float newRot, bool isAuto)
 		{
@@ -45,7 +53,7 @@
 			{
 				if(elapsedTime >= item.fireInterval)
 				{
-					SpawnBullet(item, side, newRot, 0, isAuto);
+					SpawnVolley(item, side, newRot, isAuto);
 					// With autoReload false the weapon stays locked after this shot until
 					// ResetCooldown is called.
 					canFire = item.autoReload;
@@ -69,6 +77,45 @@
 		public virtual void ResetCooldown()
 		{
 			canFire = true;
+		}
+		
+		/// <summary>
+		/// Spawns one shot. Without fanBurst, or with burstCount below 2, this is a single
+		/// SpawnBullet with no extra offset. Otherwise burstCount bullets are spawned, each with
+		/// the z offset from GetFanOffset. Returns how many bullets the pool actually gave.
+		/// </summary>
+		protected virtual int SpawnVolley(FireSettings item, Side side, float zRot, bool isAuto)
+		{
+			if(!fanBurst || item.burstCount < 2)
+			{
+				return SpawnBullet(item, side, zRot, 0, isAuto) ? 1 : 0;
+			}
+			
+			int spawned = 0;
+			for(int i = 0; i < item.burstCount; i++)
+			{
+				if(SpawnBullet(item, side, zRot, GetFanOffset(item, i), isAuto))
+				{
+					spawned++;
+				}
+			}
+			return spawned;
+		}
+		
+		/// <summary>
+		/// Z offset in degrees of the bullet at index within a fan. Example: burstCount 3 and
+		/// spreadAngle 30 give -15, 0 and 15. A negative spreadAngle counts as 0, and a
+		/// burstCount below 2 gives 0.
+		/// </summary>
+		protected float GetFanOffset(FireSettings item, int index)
+		{
+			if(item.burstCount < 2)
+			{
+				return 0f;
+			}
+			float angle = Mathf.Max(0f, item.spreadAngle);
+			float step = angle / (item.burstCount - 1);
+			return -angle * 0.5f + step * index;
 		}
 
 		/// <summary>
@@ -107,10 +154,17 @@
 	public sealed class FireSettings
 	{
 		public Constants.WeaponTypes weaponType;
+		/// <summary>
+		/// Bullets per shot when the firing weapon has fanBurst set; otherwise a shot is one bullet.
+		/// </summary>
 		public int burstCount;
 		public int magazineSize;
 		public float fireInterval;
 		public bool autoReload;
+		/// <summary>
+		/// Full fan width in degrees when the firing weapon has fanBurst set. The random jitter
+		/// from ComputeSpreadRotation still applies to each bullet on top of its fan offset.
+		/// </summary>
 		public float spreadAngle;
 		public float aimAngleOffset;
 		public Constants.ProjectileTypes projectileType;
